The stubbing code in `Invocation<T>` is harder to follow than it needs to be. `Transfer` does everything in one block: it compiles the lambda, type-tests and then casts the delegate, picks the target mock and applies every stub option. `UpdateRepeatCount` checks the type, casts and nests its priority and repeat-count decisions. The "no repeat count" value -1 is written out in three places that must stay in step.

I want this logic reorganised so each concern reads on its own and the sentinel has one definition. Behaviour must stay exactly the same: the same stubs, the same exception message, and the same override and repeat rules.

`Transfer` returns early when the invocation is overridden. Otherwise it compiles `_expression`, tests the result with `is Action<T>` and then casts it a second time. It chooses `_mock` or falls back to `container.Resolve<T>(_name)`, calls `Stub` and then runs four option steps: `Return` if `_returnSet`, `Throw` if an exception is set, `Repeat.Times` if `_repeatCount > -1`, and `IgnoreArguments` every time. If the delegate is not an `Action<T>`, it throws an `InvalidOperationException` with the text "compileType, not found" before the container is touched.

Several separate jobs share one method here. Compiling and checking the call, finding the target and applying options are distinct steps. Mixing them means any future option has to be threaded through the middle of the resolution logic. The `is` test followed by a cast checks the type twice where a single `as` is enough.

`UpdateRepeatCount` has its own awkward shape. It checks for null, compares `GetType()` with `obj.GetType()`, casts, and then nests two decisions inside the expression comparison. The first decision marks the invocation overridden when its own priority is lower. The second turns an unset repeat count into 1. The sentinel -1 appears in the field initialiser, in the `> -1` test in `Transfer` and in the `== -1` test here. Nothing ties these three together except the doc comment.

I plan to split `Transfer` into three private steps. `CompileCall` compiles the lambda, applies `as Action<T>` and throws the same exception with the same message when the result is null. `ResolveTarget` returns `_mock ?? container.Resolve<T>(_name)`. `ApplyOptions` takes the `IMethodOptions<object>` and runs the four option calls in their present order. `Transfer` keeps the `_overriden` guard and then reads as compile, resolve, stub, apply.

The order of side effects matters. Today the type check runs before the container is asked for anything, so a bad lambda throws without resolving. In the new shape `CompileCall` runs first and `ResolveTarget` second, so that still holds. `Compile()` on a lambda never returns null, so `as` followed by a null check is equivalent to the old `is` test. The exception text stays "compileType, not found", character for character.

For the sentinel I will add a private constant `NoRepeatCount = -1`. The field initialiser and both comparisons will use it, and the doc comment moves to the constant because that is where the meaning now lives. I will keep the two comparisons as they are, `>` in `ApplyOptions` and `==` in `UpdateRepeatCount`. A caller can pass any int to the public `Repeat`, including -5. Today -5 is neither applied in `Transfer` nor promoted to 1 in `UpdateRepeatCount`. Merging the two tests into one "is set" property would change that edge case, so I leave them separate.

I also considered turning `_repeatCount` into an `int?` and dropping the sentinel entirely. That would change what `Repeat(-1)` and other negative values do, because they would become real counts passed to `Repeat.Times`. It is a behaviour change dressed up as a refactor, so I keep the int and name the value instead.

In `UpdateRepeatCount` I will use `obj as Invocation<T>` and return when the result is null or `input.GetType() != GetType()`. This matches the old guards in every case. A null `obj` gives a null `input`. An object of the exact same type casts successfully and passes. A subclass of `Invocation<T>` with a different runtime type casts but fails the `GetType` test, just as it failed the old one. An unrelated type gives null. The expression comparison moves into a small `IsSameCallAs` helper, and a mismatch returns early. The remaining decision becomes a flat `if`/`else if`: a lower priority sets `_overriden`, and otherwise an unset count becomes 1. This is the same as the old early `return` after setting `_overriden`, because nothing else followed in that branch.

Here is an example. A recorder call with `x => x.Foo()` is made inside a test method, so its priority is High. The same call is recorded elsewhere with Normal priority and no repeat count. When the Normal invocation is updated with the High one, `Normal < High` is true, so `_overriden` becomes true and a later `Transfer` returns at once. That is the same before and after. When the High one is updated with the Normal one, the priority test fails and `_repeatCount` is still -1, so it becomes 1. `Transfer` then calls `Repeat.Times(1)` under both the old `> -1` test and the new `> NoRepeatCount` test.

A second example is a lambda compiled to something other than `Action<T>`. Today `compiled is Action<T>` is false and the code throws "compileType, not found" before the container is consulted. After the split, `CompileCall` gets null from the `as` cast and throws the same exception from the same point in the sequence. The caller sees no difference.

Nothing outside the class needs to change. The constructor, `Returns`, `Repeat`, `Throws` and both explicit interface members keep their signatures. The recorder builds invocations with a null mock and a priority, and that path still resolves from the container by name through `ResolveTarget`. The header comment at the top of the file still describes the behaviour correctly, so it can stay. The new helpers are private, and the constant is private, so no other code can come to depend on them.

Tests should pin down the following. The option calls run in the same order, including `IgnoreArguments` when nothing else is set. A non-Action lambda still throws with the same message and does not touch the container. `Repeat(0)` still yields `Repeat.Times(0)`. A negative count other than -1 is neither applied nor promoted. Overridden invocations are skipped. An equal-priority duplicate promotes an unset count to 1 and leaves an explicit count alone.

@@ -33,9 +33,10 @@
 		private Exception _exceptionToThrow;
 		private bool _overriden;
 		/// <summary>
-		/// A value of -1 means no count is set; any value from 0 up is passed to Repeat.Times.
+		/// Marks that no repeat count is set; any value from 0 up is passed to Repeat.Times.
 		/// </summary>
-		private int _repeatCount = -1;
+		private const int NoRepeatCount = -1;
+		private int _repeatCount = NoRepeatCount;
 		private static LambdaExpressionComparer _comparer = new LambdaExpressionComparer();
 
 		internal
@@ -65,17 +66,34 @@
 		{
 			if (_overriden)
 				return;
-			var compiled = _expression.Compile();
-			IMethodOptions<object> stub;
-			if (compiled is Action<T>)
-				stub = (_mock ?? container.Resolve<T>(_name)).Stub((Action<T>)compiled);
-			else
+			var call = CompileCall();
+			IMethodOptions<object> stub = ResolveTarget(container).Stub(call);
+			ApplyOptions(stub);
+		}
+
+		private
+		Action<T> CompileCall()
+		{
+			var call = _expression.Compile() as Action<T>;
+			if (call == null)
 				throw new InvalidOperationException("compileType, not found");
+			return call;
+		}
+
+		private
+		T ResolveTarget(IUnityContainer container)
+		{
+			return _mock ?? container.Resolve<T>(_name);
+		}
+
+		private
+		void ApplyOptions(IMethodOptions<object> stub)
+		{
 			if (_returnSet)
 				stub.Return(_returnValue);
 			if (_exceptionToThrow != null)
 				stub.Throw(_exceptionToThrow);
-			if (_repeatCount > -1)
+			if (_repeatCount > NoRepeatCount)
 				stub.Repeat.Times(_repeatCount);
 			stub.IgnoreArguments();
 		}
@@ -88,21 +106,21 @@
 
 		void IInvocationUpdater.UpdateRepeatCount(object obj)
 		{
-			if (obj == null)
+			var input = obj as Invocation<T>;
+			if (input == null || input.GetType() != GetType())
 				return;
-			if (GetType() != obj.GetType())
+			if (!IsSameCallAs(input))
 				return;
-			var input = (Invocation<T>)obj;
-			if (_comparer.Compare(_expression, input._expression) == 0)
-			{
-				if (_priority < input._priority)
-				{
-					_overriden = true;
-					return;
-				}
-				if (_repeatCount == -1)
-					_repeatCount = 1;
-			}
+			if (_priority < input._priority)
+				_overriden = true;
+			else if (_repeatCount == NoRepeatCount)
+				_repeatCount = 1;
+		}
+
+		private
+		bool IsSameCallAs(Invocation<T> other)
+		{
+			return _comparer.Compare(_expression, other._expression) == 0;
 		}
 	}
 }
